Every scanned page is re-encoded as a JPEG at quality 100 and at its full decoded size. This happens both when a page is rotated and when a page is loaded for the PDF. Phone-camera scans are large, so the PDFs become very big and there is no way to trade a little fidelity for size.

Callers should be able to ask for a lower JPEG quality in both places. When loading a page, they should also be able to cap its longest side, with the reported width and height matching the smaller image. Existing calls must keep producing exactly what they produce today.

Two methods in this helper class decode a JPEG and encode it again. `RotateStream` copies the pixels into a turned `WriteableBitmap` and calls `SaveJpeg` with a hard-coded quality of 100. `GetImage` reads a page from isolated storage and also calls `SaveJpeg` at quality 100. It passes `wbImage.PixelWidth` and `wbImage.PixelHeight` as the target size, so the page always keeps its decoded resolution. The same two numbers go back through the `width` and `height` out parameters. The PDF writer probably uses those values to size the page. Nothing between the decode and the encode lets a caller influence either quality or size, so every page of a PDF is as heavy as the camera made it.

What I want is an option, not a new default. I am adding an optional `quality` parameter to both methods, defaulting to a new `DefaultJpegQuality` constant of 100. `GetImage` also gets an optional `maxDimension` that defaults to 0, meaning no limit. Optional trailing parameters keep every current call compiling and behaving identically. The PDF code calls `GetImage` with four arguments, and it will still get a quality-100 JPEG at the decoded size with the decoded width and height. `GetImage` is internal and `RotateStream` is public, so appending optional parameters is the compatible way to widen both.

I considered adding overloads instead. The one-line signatures and the single call site make optional parameters the lighter choice, and the constant keeps the meaning of 100 in one named place. I also considered resizing with a separate `WriteableBitmap` and a pixel loop like the one in `RotateStream`. That is not needed, because `SaveJpeg` already takes a target width and height. Passing smaller targets lets the encoder produce the smaller image. The new code only has to compute those targets proportionally, so the aspect ratio survives however the encoder treats them.

`SaveJpeg` accepts a quality from 0 to 100. Rather than pass an out-of-range value through and let the platform reject it somewhere deeper, I add a small `ValidateQuality` helper. It throws `ArgumentOutOfRangeException` naming "quality" and is used by both methods. In `RotateStream` the check runs right after the existing angle check and before the early return for multiples of 360. That way, a bad quality is rejected the same way whether or not the rotation is a no-op. The existing `ArgumentException` for a bad angle stays exactly as it is, so the angle is still checked first.

That early return deserves care. For an angle of 0, 360, 720 and so on, `RotateStream` hands back the input stream itself, rewound, without decoding. A requested quality therefore does not apply there: the caller gets the original bytes untouched. I am not changing that. Re-encoding in that case would turn a cheap no-op into a full decode and encode for every caller. Instead I extend the comment above the return to say that quality has no effect on this path, and the doc comment mentions it too.

For `GetImage`, a negative `maxDimension` has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming "maxDimension". That check, like the quality check, runs before the storage file is opened, so a bad argument never costs a file read and decode. Throwing before the out parameters are assigned is legal, because definite assignment only matters on a normal return.

The size calculation lives in a private `GetScaledSize` helper next to `IsFileNameValid`. It starts from the decoded size. If `maxDimension` is 0 or the longer side already fits, it returns that size unchanged, so the method never enlarges a page. Otherwise it takes the scale factor `maxDimension / longer` as a double. It sets the longer side to exactly `maxDimension` and rounds the shorter side to the nearest pixel. The rounded side is kept at least 1, so a very thin strip under a small cap cannot collapse to a zero-sized target. A square page takes the width branch, which gives both sides `maxDimension`.

Take a 2448 by 3264 portrait page. Today `GetImage` encodes it at 2448 by 3264, quality 100, and reports width 2448 and height 3264. With `maxDimension` 1600 and quality 80, the longer side 3264 exceeds 1600 and the scale is 1600/3264. Height becomes 1600 and width becomes round(2448 × 1600 / 3264) = 1200. The encoder is asked for 1200 by 1600 at quality 80, and the out parameters report 1200 and 1600. So the size the PDF places the image at matches the bytes it receives.

For rotation, a 4 by 2 image turned by 90 still produces a 2 by 4 target. That part of `RotateStream` is unchanged. Only the final `SaveJpeg` call now receives the caller's quality instead of the literal 100. The pixel mapping for 90, 180 and 270 and the stream left positioned at its end are all untouched.

Several doc comments become false or incomplete and need mending. The `RotateStream` summary says "at quality 100"; it now says the quality is the caller's, 100 unless asked otherwise. The `GetImage` summary says "quality-100 JPEG" and "the decoded width and height"; it now describes the default and the scaled size reported when a cap applies. I also add a short comment at the encode call noting that `SaveJpeg` produces the image at the target size. That explains why no separate resize step exists.

Callers will notice several things. `RotateStream` gains an optional quality argument. `GetImage` gains optional quality and maximum-dimension arguments. A public `DefaultJpegQuality` constant appears. Out-of-range values now throw `ArgumentOutOfRangeException`. When a cap applies, `GetImage` reports the reduced width and height. With defaults, every output byte and every reported number is what it is now.

Tests should pin several things down. `GetScaledSize` leaves sizes unchanged when `maxDimension` is 0 or at least the longer side, so 1200 by 1600 under 1600 stays 1200 by 1600. It gives 1200 by 1600 for a 2448 by 3264 page capped at 1600. It handles landscape input symmetrically, giving 1600 by 1200 for 3264 by 2448. It never returns 0 for a 5000 by 1 strip capped at 100, which gives 100 by 1. Quality values of -1 and 101 should throw for both methods, and 0 and 100 should be accepted. For `RotateStream`, an angle of 0 with a valid quality should return the very same stream instance, as it does today.

@@ -22,18 +22,31 @@
     public static class Utils
     {
         /// <summary>
-        /// Rotates the image clockwise by angle degrees and returns a new JPEG stream at quality
-        /// 100. That stream is left positioned at its end, so callers must rewind it before
-        /// reading.
+        /// JPEG quality used when a caller does not ask for another one. It matches the quality
+        /// the page images have always been re-encoded with.
         /// </summary>
-        public static MemoryStream RotateStream(MemoryStream stream, int angle)
+        public const int DefaultJpegQuality = 100;
+
+        private static void ValidateQuality(int quality)
+        {
+            // SaveJpeg takes a quality between 0 and 100.
+            if (quality < 0 || quality > 100) throw new ArgumentOutOfRangeException("quality");
+        }
+
+        /// <summary>
+        /// Rotates the image clockwise by angle degrees and returns a new JPEG stream at the given
+        /// quality (0 to 100, DefaultJpegQuality unless a caller asks for less). That stream is
+        /// left positioned at its end, so callers must rewind it before reading.
+        /// </summary>
+        public static MemoryStream RotateStream(MemoryStream stream, int angle, int quality = DefaultJpegQuality)
         {
             stream.Position = 0;
             // Only non-negative multiples of 90 are accepted; for example 450 passes the check and
             // is treated as 90 by the switch below.
             if (angle % 90 != 0 || angle < 0) throw new ArgumentException();
+            ValidateQuality(quality);
             // For 0, 360, 720 and so on, the input stream itself is returned, rewound, with no
-            // decode and no copy.
+            // decode and no copy, so the requested quality has no effect there.
             if (angle % 360 == 0) return stream;
 
             BitmapImage originalImage = new BitmapImage();
@@ -82,7 +95,7 @@
             }
 
             MemoryStream ms = new MemoryStream();
-            wbTrans.SaveJpeg(ms, wbTrans.PixelWidth, wbTrans.PixelHeight, 0, 100);
+            wbTrans.SaveJpeg(ms, wbTrans.PixelWidth, wbTrans.PixelHeight, 0, quality);
             return ms;
         }
 
@@ -99,12 +112,39 @@
             return _isValid;
         }
 
+        private static void GetScaledSize(int width, int height, int maxDimension, out int targetWidth, out int targetHeight)
+        {
+            targetWidth = width;
+            targetHeight = height;
+            int longer = Math.Max(width, height);
+            if (maxDimension <= 0 || longer <= maxDimension) return;
+
+            // Scale both sides by the same factor, rounding the shorter one and keeping it at
+            // least one pixel so a very thin strip never collapses to nothing.
+            double scale = (double)maxDimension / longer;
+            if (width >= height)
+            {
+                targetWidth = maxDimension;
+                targetHeight = Math.Max(1, (int)Math.Round(height * scale));
+            }
+            else
+            {
+                targetHeight = maxDimension;
+                targetWidth = Math.Max(1, (int)Math.Round(width * scale));
+            }
+        }
+
         /// <summary>
         /// Reads projects\&lt;ProjectFolder&gt;\&lt;fileName&gt; and returns its pixels re-encoded
-        /// as a quality-100 JPEG, with the decoded width and height in the out parameters.
+        /// as a JPEG at the given quality (0 to 100, DefaultJpegQuality by default). When
+        /// maxDimension is greater than zero and the longer side of the page exceeds it, the page
+        /// is scaled down proportionally so that its longer side equals maxDimension, and the out
+        /// parameters report that scaled size; otherwise they report the decoded width and height.
         /// </summary>
-        internal static byte[] GetImage(string fileName,out int width,out int height, ProjectItem project)
+        internal static byte[] GetImage(string fileName,out int width,out int height, ProjectItem project, int quality = DefaultJpegQuality, int maxDimension = 0)
         {
+            ValidateQuality(quality);
+            if (maxDimension < 0) throw new ArgumentOutOfRangeException("maxDimension");
             byte[] _result = null;
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -122,13 +162,18 @@
                 // longer needed, so these lines drop the references to it.
                 image.UriSource = null;
                 image = null;
+                int targetWidth;
+                int targetHeight;
+                GetScaledSize(wbImage.PixelWidth, wbImage.PixelHeight, maxDimension, out targetWidth, out targetHeight);
                 using (var ms = new MemoryStream())
                 {
-                    wbImage.SaveJpeg(ms, wbImage.PixelWidth, wbImage.PixelHeight, 0, 100);
+                    // SaveJpeg encodes the pixels at the target size, so a smaller target needs no
+                    // separate resize pass.
+                    wbImage.SaveJpeg(ms, targetWidth, targetHeight, 0, quality);
 
                     _result = ms.ToArray();
-                    width =wbImage.PixelWidth;
-                    height = wbImage.PixelHeight;
+                    width = targetWidth;
+                    height = targetHeight;
 
                     ms.Close();
                 }
